In the project tree, a folder that has been copied looks exactly like one that has been cut: both rows show the same faded folder icon. The two states lead to different results on paste, since one keeps the folder where it is and the other moves it, so the user should be able to tell them apart before pasting. Keep the faded icon for cut folders only. A copied folder should show its icon at full strength with a small copy mark on it, legible on selected rows too, without changing row height or preferred column width.

The States enum already separates COPIED from CUT, but the row throws that distinction away. In the Icon getter both cases fall through to the same return, which hands back m_oFadedIcon, and Paint draws whatever Icon gives it. The comment above the enum even says that the two look the same. The information needed to tell the states apart is therefore present in the item and is lost only when it is drawn.

This matters because the states mean different things to the person looking at the tree. A cut folder is about to leave its place, while a copied folder stays where it is. A faded icon is the usual sign on Windows for something that is about to move, so fading a copied folder suggests the wrong outcome. I want fading to keep that one meaning.

So CUT stays as it is, and COPIED gets a look of its own. In the Icon getter I drop the COPIED label, which lets that state reach the default branch and return StudioIcons.Folder. The lazily built faded copy is then made only for a cut folder. A row that is only ever copied never calls GetTransparentCopy at all.

A plain icon alone would make COPIED identical to NORMAL, which only moves the problem. The copied state needs a positive mark, and I choose two small overlapping sheets in the lower right corner of the icon. That is the common symbol for copying, and it can be built from two filled rectangles with outlines. No new image resource is needed, so the work stays within this class.

I considered a second level of transparency for copied folders. The GetTransparentCopy call takes no argument here, so I would need another way to fade the image, and two strengths of fading are hard to tell apart unless both rows are on screen together. I also considered changing the text colour. The name takes its colour from m_oParent.GetTextColor(pActive), which already carries the active state, and I do not want a second meaning on the same channel.

The badge belongs in Paint rather than in the image that Icon returns. Composing a third bitmap would mean another cached image per row, and its colours would be frozen when it is built. Drawing over the icon right after g.DrawImage uses the system colours of the moment. It also leaves Icon as a plain choice between two images.

The geometry follows the rectangle that the icon is painted into, not a fixed pixel size. One sheet is half the icon height, its width is three quarters of its own height, and the back sheet is shifted up and left by a quarter of the sheet height. The front sheet is anchored to the lower right corner of the icon. For a square icon both sheets therefore stay inside the icon.

Take an icon rectangle of (2, 2, 16, 16), whose right and bottom edges are both at 18. The sheet height is 8, the width is 6 and the shift is 2. The front sheet becomes (12, 10, 6, 8) and the back sheet (10, 8, 6, 8). Together they cover 8 by 10 pixels, so most of the folder remains visible. Today the same row in state COPIED paints the faded icon and nothing else, which is also what it paints in state CUT.

A larger icon scales in the same way. With a height of 24, a sheet is 12 high and 9 wide, and the shift is 3. Ratios that do not come out whole are cut down by the integer cast: a height of 20 gives a sheet of 10 by 7 with a shift of 2. That costs at most a fraction of a pixel per measure and never pushes the badge outside the icon.

The icon rectangle is a RectangleF, so its edges can fall on half pixels. I take the floor of the right and bottom edges before placing the front sheet. A plain cast truncates towards zero, which would round the other way for a row partly scrolled above the origin, and the badge could then shift by a pixel against the icon. With the floor, a bottom edge of 18.5 becomes 18 and one of -3.5 becomes -4.

Legibility on an active row comes from the sheets having their own fill. Each is filled with SystemBrushes.Window and outlined with SystemPens.WindowText, a pair meant to contrast under any system theme, including high contrast. The row background behind the icon therefore does not affect the mark. Both are shared system objects, so nothing has to be disposed.

Outlines this small blur easily under antialiasing. I switch the SmoothingMode to None while the sheets are drawn and restore the earlier value in a finally block, because the Graphics object belongs to the caller and is used again for the name straight afterwards. DrawRectangle covers one pixel more than the width and height it is given, so the outline is passed both values less one and stays within the filled area.

Row size must not depend on the badge. Height is computed from the text height and the small icon height plus 4, and the preferred width is the icon width plus the text width. Neither needs an extra term, because the mark lies on top of the icon. I note that at both places so that nobody adds space for it later. ProjectTLNode constructs the item from a ProjectFolder alone, and that call keeps working; the enum members also keep their names and order for any code that sets State.

A test should pin down that Icon returns StudioIcons.Folder itself for NORMAL and COPIED, and that CUT returns a different image which is the same instance on a second read. Painting a COPIED and a CUT row into bitmaps should give different pixels in the icon area. With the icon at (2, 2, 16, 16), the pixel at (12, 10) should have the WindowText colour and the one at (13, 11) the Window colour. The SmoothingMode of the Graphics should be the same before and after, and Height and GetPreferredWidth should be equal for NORMAL and COPIED.

@@ -1,11 +1,14 @@
 /*
  * Shows a project folder as one row cell in a tree list, with a folder icon and the folder name.
- * The State value picks the plain icon or a faded copy of it for copied or cut folders. Height,
- * Paint and GetPreferredWidth all size themselves from the icon and from the measured name text,
- * and GetTextWidth never returns less than 100. Font and text color come from m_oParent.
+ * The State value picks the look of the icon: a cut folder gets a faded copy of it, and a copied
+ * folder keeps the plain icon with a small badge of two overlapping sheets in its lower right
+ * corner. Height, Paint and GetPreferredWidth all size themselves from the icon and from the
+ * measured name text, and GetTextWidth never returns less than 100. Font and text color come from
+ * m_oParent.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using DradeZa.Dependencies;
 using DradeZa.Util;
@@ -20,12 +23,21 @@
   public class TLSubProjectFolderItem : ATLSubItem
   {   
     /// <summary>
-    /// COPIED and CUT look the same in the row: both use the faded icon.
+    /// Each state has its own look in the row, so a copied folder can be told from a cut one.
     /// </summary>
     public enum States
     {
+      /// <summary>
+      /// Plain icon.
+      /// </summary>
       NORMAL,
+      /// <summary>
+      /// Plain icon with the copied badge on top. The folder stays where it is.
+      /// </summary>
       COPIED,
+      /// <summary>
+      /// Faded icon. The folder is about to be moved.
+      /// </summary>
       CUT,
     }
 
@@ -44,9 +56,22 @@
 
     private ProjectFolder m_oProjectFolder;
     /// <summary>
-    /// The faded icon of a copied or cut folder, made on first use and kept for the row.
+    /// The faded icon of a cut folder, made on first use and kept for the row.
     /// </summary>
     private Image m_oFadedIcon;
+
+    /// <summary>
+    /// Height of one sheet of the copied badge, as a part of the icon height.
+    /// </summary>
+    private const float SHEET_HEIGHT_RATIO = 0.5f;
+    /// <summary>
+    /// Width of one sheet of the copied badge, as a part of the sheet height.
+    /// </summary>
+    private const float SHEET_WIDTH_RATIO = 0.75f;
+    /// <summary>
+    /// Distance from the front sheet to the back sheet, as a part of the sheet height.
+    /// </summary>
+    private const float SHEET_SHIFT_RATIO = 0.25f;
 
     public TLSubProjectFolderItem(ProjectFolder pProjectFolder)
     {
@@ -65,12 +90,12 @@
       {
         switch (State)
         {
-          case States.COPIED:
           case States.CUT:
-            // The faded copy is built on the first copied or cut paint and then reused, even after
-            // the state goes back to NORMAL and out again.
+            // The faded copy is built on the first cut paint and then reused, even after the state
+            // goes back to NORMAL and out again.
             return m_oFadedIcon ?? (m_oFadedIcon = StudioIcons.Folder.GetTransparentCopy());
           default:
+            // A copied folder uses the plain icon too. Paint adds the badge on top of it.
             return StudioIcons.Folder;
         }
       }
@@ -89,6 +114,7 @@
         int textHeight = DrawingUtil.GetStandardTextHeight(Font);
 
         // Example: a 16 px icon and 13 px text give max(13, 16) + 4 = 20.
+        // The copied badge is drawn on top of the icon, so it needs no extra height.
         return Math.Max(textHeight, iconHeight) + 4; // 2 px padding
       }
     }
@@ -115,6 +141,10 @@
       textRectangle.Offset(1, 0);
 
       g.DrawImage(Icon, iconRectangle);
+      if (State == States.COPIED)
+      {
+        DrawCopiedBadge(g, iconRectangle);
+      }
       
       Color colr = m_oParent.GetTextColor(pActive);
       DrawingUtil.DrawText(g,Font, ProjectFolder.Name, textRectangle, colr, TextFormatFlags.VerticalCenter);
@@ -123,6 +153,7 @@
     public override int GetPreferredWidth()
     {
       // Example: a 16 px icon and a short name give 16 + 100 = 116.
+      // The copied badge is drawn on top of the icon, so it needs no extra width.
       return (Icon != null ? Icon.Size : Size.Empty).Width + GetTextWidth();
     }
 
@@ -132,6 +163,46 @@
       return new TLSubProjectFolderItem(ProjectFolder);
     }
 
+    /// <summary>
+    /// Draws two overlapping sheets into the lower right corner of the painted icon.
+    /// </summary>
+    private static void DrawCopiedBadge(Graphics g, RectangleF pIconRectangle)
+    {
+      // Example: an icon at (2, 2, 16, 16) gives a front sheet at (12, 10, 6, 8) and a back sheet
+      // at (10, 8, 6, 8).
+      int sheetHeight = (int) (pIconRectangle.Height*SHEET_HEIGHT_RATIO);
+      int sheetWidth = (int) (sheetHeight*SHEET_WIDTH_RATIO);
+      int shift = (int) (sheetHeight*SHEET_SHIFT_RATIO);
+      // Floor and not a plain cast, so that rows above the origin round the same way as the others.
+      int right = (int) Math.Floor(pIconRectangle.Right);
+      int bottom = (int) Math.Floor(pIconRectangle.Bottom);
+
+      Rectangle frontSheet = new Rectangle(right - sheetWidth, bottom - sheetHeight, sheetWidth, sheetHeight);
+      Rectangle backSheet = frontSheet;
+      backSheet.Offset(-shift, -shift);
+
+      // Antialiasing would blur outlines this small.
+      SmoothingMode previousMode = g.SmoothingMode;
+      g.SmoothingMode = SmoothingMode.None;
+      try
+      {
+        DrawSheet(g, backSheet);
+        DrawSheet(g, frontSheet);
+      }
+      finally
+      {
+        g.SmoothingMode = previousMode;
+      }
+    }
+
+    private static void DrawSheet(Graphics g, Rectangle pSheet)
+    {
+      // The sheet has its own fill, so it stays legible on the background of an active row.
+      g.FillRectangle(SystemBrushes.Window, pSheet);
+      // DrawRectangle covers one pixel more than the given width and height.
+      g.DrawRectangle(SystemPens.WindowText, pSheet.X, pSheet.Y, pSheet.Width - 1, pSheet.Height - 1);
+    }
+
     public int GetTextWidth()
     {
       // 100px min width
